When the reset-views confirmation is rendered outside a dialog host, or opened without a character, the failure is a bare null reference that names neither the dialog nor the missing piece, and the missing host only surfaces at a button press. Misuse should fail as soon as the component receives its parameters, with a message saying what is absent and how to open it properly. Correct use stays unchanged.

This component relies on two values it cannot work without. Instance arrives as a cascading value from the dialog host, and Cancel calls straight into it, as does Confirm according to the comment on the property. Character is a parameter whose Region and Name are read during rendering. Neither is checked. The comments admit as much: one says that rendering outside a dialog makes both buttons throw, the other that the character must be non-null whenever the dialog renders. EditorRequired on Character does not close the gap, because it is a design-time hint for markup, while a dialog opened from code passes its parameters in a dictionary.

Two misuses show the effect. If Instance is null and Cancel runs, the present expression throws a NullReferenceException, long after the mistake of rendering the component directly. If the host is present but Character is null, the read of Region during rendering throws the same exception type, and again nothing in its message says which value was absent. With the new check, the first case throws an InvalidOperationException stating that ResetCharacterViewsDialog needs a cascading MudDialogInstance and should be opened through the dialog service. The second throws one stating that it was opened without a Character and pointing to BuildParameters.

I put both checks in OnParametersSet because Blazor has assigned cascading values and ordinary parameters by then, and the component has not yet rendered with them. Making the buttons tolerate a null Instance would be worse: a press would do nothing and the mistake would stay hidden. Checking only in BuildParameters would miss anyone who shows the dialog with a hand-made parameter set, and it could say nothing about the host. Substituting placeholder text for a missing character is also wrong here, since the user would be asked to confirm an irreversible reset without being told whose views it affects.

The instance is tested first, so when both values are missing the message concerns the host, which is the more basic mistake. A visible consequence is that rendering the component without a host now fails immediately, even if nobody touches a button. That is deliberate, as the dialog has no way to return an answer there. I leave CurrentViews and LastViewTimestamp alone because they are value types with defaults. The stored characters list page opens the dialog with Dialogs.Show and passes a character through BuildParameters, so it satisfies both conditions. The two property comments need to change too, since they describe the late failures.

A test should render the component without the cascading instance and expect the InvalidOperationException to mention MudDialogInstance, then supply the instance with a null character and expect the message to mention Character. A third case with both present should render without throwing, and Cancel should still produce a canceled result.

@@ -25,14 +25,15 @@
         private const string ResetViewsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"15,2 11.5,2 10.5,1 5.5,1 4.5,2 1,2 1,4 15,4\"/><path d=\"M16,9c-0.7,0-1.37,0.1-2,0.29V5H2v12c0,1.1,0.9,2,2,2h5.68c1.12,2.36,3.53,4,6.32,4c3.87,0,7-3.13,7-7 C23,12.13,19.87,9,16,9z M16,21c-2.76,0-5-2.24-5-5s2.24-5,5-5s5,2.24,5,5S18.76,21,16,21z\"/><polygon points=\"16.5,12 15,12 15,17 18.6,19.1 19.4,17.9 16.5,16.2\"/></g></g>";
 
         /// <summary>
-        /// Cascaded by the hosting MudDialog. Confirm and Cancel dereference it, so rendering this
-        /// outside a dialog makes both buttons throw.
+        /// Cascaded by the hosting MudDialog. Confirm and Cancel dereference it, so
+        /// OnParametersSet rejects rendering this outside a dialog before either button can be
+        /// pressed.
         /// </summary>
         [CascadingParameter]
         private MudDialogInstance Instance { get; set; }
         /// <summary>
-        /// Read during rendering for Region and Name, so it must be non-null whenever the dialog
-        /// renders.
+        /// Read during rendering for Region and Name, so OnParametersSet rejects a null value
+        /// before the dialog renders.
         /// </summary>
         [Parameter, EditorRequired]
         public ICharacterReference Character { get; set; }
@@ -67,6 +68,28 @@
         /// Produces a canceled result, which is also what closing the dialog by other means yields.
         /// </summary>
         private void Cancel() => this.Instance.Cancel();
+
+        /// <summary>
+        /// Fails early, with a message naming what is missing, when the dialog is rendered without
+        /// its host or opened without a character. EditorRequired cannot catch the latter, because
+        /// dialog parameters are passed in a dictionary at run time.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (this.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ResetCharacterViewsDialog)} requires a cascading {nameof(MudDialogInstance)}. " +
+                    "Open it through the dialog service instead of rendering it directly.");
+            }
+
+            if (this.Character == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ResetCharacterViewsDialog)} was opened without a {nameof(Character)}. " +
+                    $"Pass the character whose views are to be reset through {nameof(BuildParameters)}.");
+            }
+        }
 
         /// <summary>
         /// Fixed sequence numbers per source position let Blazor diff frames across renders; each
